Travel along a path with several waypoints is jerky. Warm-up is dropped at the first waypoint, slowing down ignores everything but the last leg, and the body gets no movement step whenever it reaches a waypoint. A Stop just after a waypoint nearly halts the body and then speeds it up. We want speed to build and fade over the whole journey, without pauses at waypoints. Where warm-up and slowing overlap, the slower should win. Turning in place counts as standing still: current speeds read zero, and the next move warms up again.

The speed logic is tied to individual waypoints, while the two curves are meant to shape a journey. IsWarmUpState returns false as soon as the point index is above 0, and IsCooldownState returns false until the index is the last one. Everything in between runs at full MovementSpeed and RotationSpeed. On a one-point path that works, but on a path with several short legs the speed can jump at both ends.

Take the start first, with MovementSpeed 4, a warm-up time of 2 and a curve that rises linearly from 0 to 1. If the body reaches the first waypoint after 0.5 seconds, it is travelling at 4 times 0.25, which is 1. Once the index is 1, the warm-up test fails, and the next step that moves the body uses 4. With warm-up depending on elapsed time alone, a step at 0.52 seconds gives 1.04, and the ramp carries on past the waypoint until the 2 seconds are over.

The end has the mirrored problem. Say the deceleration distance is 2, the deceleration curve falls linearly from 1 to 0, the last leg is 0.5 units and there is no extra mid-point radius. Today the body runs at 4 up to the second-to-last waypoint. Arrival triggers 0.08 units short of it, and on a straight path the last point is then about 0.58 away, so the speed drops to about 1.16 in one go. Measured along the path, the body is already down to 3 when 1 unit short of that waypoint, because 1.5 units remain, and it reaches the same 1.16 gradually.

There is also a hitch in Tick itself. Arriving at a point and moving are two sides of one if/else, so a step that advances the index never calls MoveTowards. The body gets no movement command for that step, and several points close together cost one idle step each. I want reached mid points to be passed first, and then the same step to move the body toward whatever target is current.

Passing several points in one step should not select different points than today. The body receives no command while today's code advances, so apart from outside forces, successive steps test the next points from the same position. A loop applies those same tests at once with the same radius, MovementSpeed times deltaTime plus the mid-point distance. It cannot run away, because it requires a following point and raises the index each time. The last point keeps the narrow threshold and the existing finishing sequence, so OnMovementFinished is still invoked last, after HasFinishedPath is set. It may simply come a few steps sooner.

For the distance left, I considered building a table of distances in Move. That would need a buffer sized to the path, and it would go stale if a caller changed an array it had handed over, since CurrentPath holds the reference itself. Walking the remaining points on each step is simpler, and it can stop once the sum exceeds the deceleration distance, because beyond that the exact value does not matter. For a one-point path the result is just the distance to the target, the value used now.

A straight line from the body to the final point would be cheaper still, but wrong for routes that double back. A path that passes near its own end early on would slow there for no reason. Following the waypoints avoids that. One small inexactness remains: when a mid point is passed from within its radius on a corner, the measured distance shortens a little because the body cuts the corner. That is bounded by the arrival radius, so I accept it.

Once both ramps apply to the whole path, they can overlap on short journeys. Today warm-up is tested first and wins until its time is up, after which the speed can drop straight to the deceleration value. Using the smaller of the two multipliers makes a short trip rise and then fall. When only one ramp is active I want its curve value untouched, so a curve that deliberately goes above 1 still does so; clamping everything against 1 would change that.

The elapsed time needs a clearer meaning: time since the body last stood still. Right now it also restarts at each waypoint, which hurts more than the current path. Stop is a new one-point move, so the index returns to 0. If Stop comes right after a waypoint, the next 0.02 step sees a warm-up share of 0.01 and a speed of 0.04, and the body then accelerates toward the braking point. Without the restart, a body whose warm-up is finished brakes from the edge of the deceleration zone as the comment in Stop promises.

Resetting the clock in Move would look tidy, but it would be a mistake. A caller that follows a moving target by calling Move repeatedly would hold the body at the foot of the warm-up curve for ever, and Stop would begin with a fresh ramp. Move therefore keeps leaving the clock alone, and I will say so in its summary. A body stopped in the middle of warm-up uses the smaller multiplier, so it may still gain a little speed before the falling curve takes over. I leave that as it is.

Turning in place is the other way to come to rest. LookAt switches Tick to the look branch, which commands no movement, yet that branch keeps adding to the elapsed time. After a turn of more than 2 seconds in my example, the next Move starts at 4 straight away. The current speeds also keep whatever the abandoned path left in them, so anything that reads them, such as the animator binder, would probably still show travel. LookAt should clear the speeds and the clock just as finishing a path does.

One consequence deserves attention: code that alternates LookAt and Move on every step would now restart the ramp each time. Since each of those calls cancels the other's mode, I think that use is unlikely, but it is worth checking. The turn rate in look mode is a separate matter, and I leave that call as it is.

Names that callers can reach stay put, and so do the serialized fields, so saved scenes keep their values. The two speed calculations are private; they can return a multiplier instead of a speed, which means the movement and rotation speeds share one evaluation per step. The existing comparisons also stay: the ramps still include their boundary values, and a warm-up time of 0 is skipped as soon as some time has passed.

Tests should pin down the numbers above: 1.04 at 0.52 seconds when the first waypoint lies behind the body, and 3 with 1.5 units of path left across two legs. A path with several points inside the arrival radius should advance past all of them and still move in that same step. On a short one-point path the speed should follow the lower curve throughout. Two more cases cover rest: LookAt in mid-travel reports zero for both speeds, and a Move after a long turn starts from the bottom of the ramp.

@@ -2,10 +2,11 @@
  * Moves a Rigidbody along a list of waypoints, or turns it in place toward a point, one physics
  * step per Tick call. Move sets the path and the first target and switches to move mode. Tick then
  * steps toward the current waypoint and advances on arrival; at the last waypoint it snaps into
- * place, zeroes the current speeds and invokes OnMovementFinished. Speed ramps up by a warm-up
- * curve near the start and down by a deceleration curve near the end. Initialize must run before
- * the instance methods, since it fetches the Rigidbody and allocates the shared objects they write
- * into.
+ * place, zeroes the current speeds and invokes OnMovementFinished. Speed is shaped over the whole
+ * journey and not per waypoint: a warm-up curve raises it by the time since the body stood still,
+ * and a deceleration curve lowers it by the distance left along the path. Initialize must run
+ * before the instance methods, since it fetches the Rigidbody and allocates the shared objects they
+ * write into.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 		public int CurrentIndex { get; private set; }
 		public Vector3 CurrentTargetPoint { get; private set; }
 		public bool IsInitialized { get; private set; }
+		/// <summary>
+		/// Speed of the latest step along a path; zero once the path is finished and while the body
+		/// turns in place.
+		/// </summary>
 		public float CurrentMovementSpeed { get; private set; }
 		public float CurrentRotationSpeed { get; private set; }
 
@@ -71,7 +76,7 @@
 		[SerializeField] private float _warmpUpTime;
 		/// <summary>
 		/// Sampled at elapsed / warm-up time and multiplied into the full movement and rotation
-		/// speeds.
+		/// speeds. Passing a waypoint does not interrupt it.
 		/// </summary>
 		[SerializeField] private AnimationCurve _warmUpAcceleration;
 
@@ -91,6 +96,10 @@
 
 		[Header("Cooldown")]
 		[SerializeField] private float _arrivalDecelerationDistance;
+		/// <summary>
+		/// Sampled from 0 to 1 over the last _arrivalDecelerationDistance units of the path,
+		/// measured through all remaining waypoints.
+		/// </summary>
 		[SerializeField] private AnimationCurve _arrivalDeceleration;
 
 		#endregion UnityFields
@@ -98,6 +107,10 @@
 		#region Members
 
 		private Rigidbody _body;
+		/// <summary>
+		/// Travel time since the body last stood still. Waypoints and new Move calls leave it
+		/// running; finishing a path or turning in place restarts it.
+		/// </summary>
 		private float _elapsedTime;
 		/// <summary>
 		/// One-element array reused by every Move(Vector3) call, so a single-point path set this
@@ -143,7 +156,8 @@
 
 		/// <summary>
 		/// Replaces any current path and restarts at index 0; the path needs at least one point,
-		/// since both its first and last entries are read.
+		/// since both its first and last entries are read. A body that is already travelling keeps
+		/// its warm-up time, so a change of route does not start the ramp over.
 		/// </summary>
 		public void Move(Vector3[] path)
 		{
@@ -159,7 +173,8 @@
         {
 			// Braking is a new one-point move to a spot exactly _arrivalDecelerationDistance
 			// ahead. The body starts at the edge of the deceleration zone, so Tick slows it along
-			// _arrivalDeceleration instead of halting it at once.
+			// _arrivalDeceleration instead of halting it at once. If the warm-up is not over yet,
+			// the smaller of the two curve values applies.
 			Vector3 pointInFront = _body.position + transform.forward * this._arrivalDecelerationDistance;
 			Move(pointInFront);
 		}
@@ -229,6 +244,9 @@
 			this.CurrentTargetPoint = new Vector3(point.x, this.transform.position.y, point.z);
 			this._currentMode = EMode.Look;
 			this.HasFinishedLooking = false;
+			// The body no longer travels, so the speeds of the abandoned path are cleared and the
+			// next Move warms up from a standstill.
+			ResetSpeeds();
 		}
 
 		/// <summary>
@@ -273,30 +291,109 @@
 		#region Private
 
 		/// <summary>
-		/// Example: max speed 4, warm-up time 2 and 0.5 seconds elapsed give a normalized time of
-		/// 0.25, so the speed is 4 times the curve's value at 0.25.
-		/// </summary>
-		private float CalculateWarmUpSpeed(float maxSpeed, float warmUpTime, AnimationCurve warmUpAcceleration, float timeElapsed)
+		/// Example: a warm-up time of 2 and 0.5 seconds elapsed give a normalized time of 0.25, so
+		/// the result is the curve's value at 0.25.
+		/// </summary>
+		private float CalculateWarmUpMultiplier(float warmUpTime, AnimationCurve warmUpAcceleration, float timeElapsed)
 		{
 			float normalizedTime = timeElapsed / warmUpTime;
-			float speedMultiplier = warmUpAcceleration.Evaluate(normalizedTime);
-			return maxSpeed * speedMultiplier;
-        }
-
-		private float CalculateCooldownSpeed(float maxSpeed, float arrivalDistance, AnimationCurve arrivalAceleration, float distance)
+			return warmUpAcceleration.Evaluate(normalizedTime);
+		}
+
+		private float CalculateCooldownMultiplier(float arrivalDistance, AnimationCurve arrivalDeceleration, float remainingDistance)
 		{
 			// Example: a deceleration distance of 2 with 0.5 units left gives 1 - 0.25 = 0.75, so
-			// the speed is the full speed times the curve's value at 0.75.
-			float timeElapsedNormalized = 1f - (distance / arrivalDistance);
-			float speedMultiplier = arrivalAceleration.Evaluate(timeElapsedNormalized);
-			return maxSpeed * speedMultiplier;
-        }
-
-		private bool IsWarmUpState(int currentPointIndex, float timeElapsed, float warmUpTime)
+			// the result is the curve's value at 0.75.
+			float normalizedProgress = 1f - (remainingDistance / arrivalDistance);
+			return arrivalDeceleration.Evaluate(normalizedProgress);
+		}
+
+		/// <summary>
+		/// Share of the full speed for the current step. On short journeys both ramps can be active
+		/// at once, in which case the slower one wins; with neither active the body runs at full
+		/// speed.
+		/// </summary>
+		private float CalculateSpeedMultiplier(float timeElapsed, float remainingDistance)
+		{
+			bool isWarmingUp = IsWarmUpState(timeElapsed, this._warmpUpTime);
+			bool isCoolingDown = IsCooldownState(remainingDistance, this._arrivalDecelerationDistance);
+
+			if (isWarmingUp && isCoolingDown)
+			{
+				return Mathf.Min(
+					CalculateWarmUpMultiplier(this._warmpUpTime, this._warmUpAcceleration, timeElapsed),
+					CalculateCooldownMultiplier(this._arrivalDecelerationDistance, this._arrivalDeceleration, remainingDistance));
+			}
+
+			if (isWarmingUp)
+				return CalculateWarmUpMultiplier(this._warmpUpTime, this._warmUpAcceleration, timeElapsed);
+
+			if (isCoolingDown)
+				return CalculateCooldownMultiplier(this._arrivalDecelerationDistance, this._arrivalDeceleration, remainingDistance);
+
+			return 1f;
+		}
+
+		/// <summary>
+		/// Length of the route from position through targetPoint and every later waypoint. Adding
+		/// stops once the sum exceeds maxDistance, since callers only need the exact value below it.
+		/// </summary>
+		private float CalculateRemainingDistance(Vector3 position, Vector3 targetPoint, Vector3[] path, int currentIndex, float maxDistance)
+		{
+			float remainingDistance = Vector3.Distance(position, targetPoint);
+			Vector3 previousPoint = targetPoint;
+			for (int i = currentIndex + 1; i < path.Length && remainingDistance <= maxDistance; i++)
+			{
+				Vector3 nextPoint = GetPointOnPath(path, i);
+				remainingDistance += Vector3.Distance(previousPoint, nextPoint);
+				previousPoint = nextPoint;
+			}
+
+			return remainingDistance;
+		}
+
+		private void RefreshCurrentSpeeds()
+		{
+			float remainingDistance = CalculateRemainingDistance(this._body.position, this.CurrentTargetPoint, this.CurrentPath, this.CurrentIndex, this._arrivalDecelerationDistance);
+			float speedMultiplier = CalculateSpeedMultiplier(this._elapsedTime, remainingDistance);
+			this.CurrentMovementSpeed = this.MovementSpeed * speedMultiplier;
+			this.CurrentRotationSpeed = this.RotationSpeed * speedMultiplier;
+		}
+
+		private void ResetSpeeds()
+		{
+			this.CurrentMovementSpeed = 0f;
+			this.CurrentRotationSpeed = 0f;
+			this._elapsedTime = StartCountingTime();
+		}
+
+		/// <summary>
+		/// Makes the first waypoint that is not reached yet the current target. The last waypoint is
+		/// never passed, so it stays the target until the path is finished.
+		/// </summary>
+		private void AdvancePastReachedPoints(float arrivalDistance)
+		{
+			while (HasPoint(this.CurrentPath, this.CurrentIndex + 1)
+				&& HasArrived(this._body, this.CurrentTargetPoint, arrivalDistance))
+			{
+				this.CurrentIndex++;
+				this.CurrentTargetPoint = GetPointOnPath(this.CurrentPath, this.CurrentIndex);
+			}
+		}
+
+		private void FinishPath()
+		{
+			// Snaps exactly onto the final point and zeroes the current speeds, which
+			// MovableAnimatorBinder then writes as zero parameters. The callback comes last, so it
+			// may start the next Move.
+			this._body.MovePosition(this.CurrentTargetPoint);
+			ResetSpeeds();
+			this.HasFinishedPath = true;
+			this.OnMovementFinished?.Invoke();
+		}
+
+		private bool IsWarmUpState(float timeElapsed, float warmUpTime)
         {
-			if (currentPointIndex > 0)
-				return false;
-
 			if (timeElapsed > warmUpTime)
 				return false;
 
@@ -304,15 +401,12 @@
         }
 
 		/// <summary>
-		/// Deceleration applies only on the last waypoint and within the arrival distance; earlier
-		/// waypoints never slow the body.
-		/// </summary>
-		private bool IsCooldownState(Vector3[] path, int currentPointIndex, float currentDistance, float arrivalDistance)
+		/// Deceleration applies once the rest of the path is no longer than the arrival distance,
+		/// whichever waypoint the body is heading for.
+		/// </summary>
+		private bool IsCooldownState(float remainingDistance, float arrivalDistance)
         {
-			if (currentPointIndex < path.Length - 1)
-				return false;
-
-			if (currentDistance > arrivalDistance)
+			if (remainingDistance > arrivalDistance)
 				return false;
 
 			return true;
@@ -373,62 +467,22 @@
 
 						this._elapsedTime = RefreshElapsedTime(this._elapsedTime, deltaTime);
 
-						// True while the target is not the last waypoint, in which case the wider
-						// mid-point radius is added.
-						bool isEnteringLastPoint = this.CurrentIndex < this.CurrentPath.Length - 1;
 						// The base threshold is one step's travel, so the body cannot step past a
 						// point without counting as arrived. Speed 4 at a 0.02 step gives 0.08,
 						// plus the mid-point radius on intermediate points.
 						float arrivalDistance = MovementSpeed * deltaTime;
-						if (isEnteringLastPoint)
+						// Reached mid points are passed before the step is taken, so the body keeps
+						// moving in the same step instead of pausing at each of them.
+						AdvancePastReachedPoints(arrivalDistance + this._midPointsArrivalDistance);
+
+						bool isOnLastPoint = !HasPoint(this.CurrentPath, this.CurrentIndex + 1);
+						if (isOnLastPoint && HasArrived(this._body, this.CurrentTargetPoint, arrivalDistance))
 						{
-							arrivalDistance += this._midPointsArrivalDistance;
-						}
-
-						if (HasArrived(this._body, this.CurrentTargetPoint, arrivalDistance))
-						{
-							if(HasPoint(this.CurrentPath, this.CurrentIndex + 1))
-                            {
-								this.CurrentIndex++;
-								this.CurrentTargetPoint = GetPointOnPath(this.CurrentPath, this.CurrentIndex);
-								// Elapsed time restarts at each new waypoint, but warm-up needs
-								// index 0, so it has no effect past the first point.
-								this._elapsedTime = StartCountingTime();
-							}
-							else
-                            {
-								// Snaps exactly onto the final point and zeroes the current
-								// speeds, which MovableAnimatorBinder then writes as zero
-								// parameters.
-								this._body.MovePosition(this.CurrentTargetPoint);
-								this.CurrentMovementSpeed = 0f;
-								this.CurrentRotationSpeed = 0f;
-								this._elapsedTime = 0f;
-								this.HasFinishedPath = true;
-								this.OnMovementFinished?.Invoke();
-							}
+							FinishPath();
 						}
 						else
 						{
-							float distanceToTarget = Vector3.Distance(this.CurrentTargetPoint, this._body.position);
-							// Warm-up is checked before deceleration, so a one-point path that
-							// starts inside the deceleration zone uses the ramp-up curve until the
-							// warm-up time has passed.
-							if (IsWarmUpState(this.CurrentIndex, this._elapsedTime, this._warmpUpTime))
-							{
-								this.CurrentMovementSpeed = CalculateWarmUpSpeed(this.MovementSpeed, this._warmpUpTime, this._warmUpAcceleration, this._elapsedTime);
-								this.CurrentRotationSpeed = CalculateWarmUpSpeed(this.RotationSpeed, this._warmpUpTime, this._warmUpAcceleration, this._elapsedTime);
-							}
-							else if (IsCooldownState(this.CurrentPath, this.CurrentIndex, distanceToTarget, this._arrivalDecelerationDistance))
-							{
-								this.CurrentMovementSpeed = CalculateCooldownSpeed(this.MovementSpeed, this._arrivalDecelerationDistance, this._arrivalDeceleration, distanceToTarget);
-								this.CurrentRotationSpeed = CalculateCooldownSpeed(this.RotationSpeed, this._arrivalDecelerationDistance, this._arrivalDeceleration, distanceToTarget);
-							}
-							else
-							{
-								this.CurrentMovementSpeed = this.MovementSpeed;
-								this.CurrentRotationSpeed = this.RotationSpeed;
-							}
+							RefreshCurrentSpeeds();
 
 							MoveTowards(this._body, this.CurrentTargetPoint, this.CurrentMovementSpeed * deltaTime, this.CurrentRotationSpeed * deltaTime, this._rotationBasedMovement);
 						}
@@ -439,7 +493,6 @@
 					{
 						if (this.HasFinishedLooking == false)
 						{
-							this._elapsedTime = RefreshElapsedTime(this._elapsedTime, deltaTime);
 							// Look mode stays selected after aligning; only a later Move or LookAt
 							// changes what Tick does.
 							if(this.IsLookingAtPoint(this.CurrentTargetPoint))
